Every CSV fixture in these tests starts with a UTF-8 byte order mark, so loading a UTF-8 file without one is never checked. Many editors and tools save UTF-8 without a byte order mark. Chinese text in such files must still load correctly.

The `TempFile` helper always writes its content with `new UTF8Encoding(true)`, so every fixture begins with the bytes EF BB BF. The summary comment says so. That mark is the easy case for any decoder: it names the encoding outright. The harder case is plain UTF-8 with no mark, which is what many editors and scripts produce. That case has no coverage at all. If the loader ever fell back to the system ANSI code page when no mark is present, Chinese headers like 城市 would turn into mojibake, and nothing here would catch it.

I want the helper to be able to write BOM-less fixtures without disturbing the existing tests. An optional `bool byteOrderMark = true` parameter, passed straight into the `UTF8Encoding` constructor, keeps every current call site and its output exactly as today. I considered a second helper that writes raw bytes. A single flag on the existing helper is smaller, and it keeps the guid-named temp path logic in one place. The summary comment has to change too, because it currently promises a byte order mark unconditionally.

The new test writes "城市,金额\r\n北京,10\r\n" with `byteOrderMark: false`. It first asserts that the file really does not start with EF BB BF, so the test cannot pass by accident if the helper regresses. For this input the file starts with E5 9F 8E, the UTF-8 encoding of 城. The test then checks that the column names come back as 城市 and 金额 and that the single row is 北京 and "10". Today this fixture cannot be produced at all. With the flag it can be written, and the test checks that it loads as that table. The loader probably relies on the .NET readers' default of UTF-8 when no mark is found. The test pins that behaviour down rather than assuming it.

Row count is asserted as 1, mirroring the existing check that a trailing "\r\n" adds no empty row, so the BOM-less path gets the same guarantee.

@@ -11,13 +11,13 @@
     public class DataLoaderTests
     {
         /// <summary>
-        /// Writes the content with a UTF-8 byte order mark to a uniquely named temp file. The file
-        /// is not deleted afterwards.
+        /// Writes the content as UTF-8 to a uniquely named temp file, with a byte order mark unless
+        /// <paramref name="byteOrderMark"/> is false. The file is not deleted afterwards.
         /// </summary>
-        internal static string TempFile(string extension, string content)
+        internal static string TempFile(string extension, string content, bool byteOrderMark = true)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-            File.WriteAllText(path, content, new UTF8Encoding(true));
+            File.WriteAllText(path, content, new UTF8Encoding(byteOrderMark));
             return path;
         }
 
@@ -42,6 +42,19 @@
 
             Assert.Equal(new[] { "城市", "金额", "城市 (2)" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new object[] { "北京", "10", "x" }, table.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void LoadsCsvWithoutByteOrderMark()
+        {
+            // Many tools save UTF-8 without a byte order mark; the Chinese text must still decode.
+            string path = TempFile(".csv", "城市,金额\r\n北京,10\r\n", byteOrderMark: false);
+            DataTable table = DataLoader.Load(path);
+
+            Assert.NotEqual(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(path).Take(3));
+            Assert.Equal(new[] { "城市", "金额" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "北京", "10" }, table.Rows[0].ItemArray);
+            Assert.Equal(1, table.Rows.Count);
         }
 
         [Fact]
